Setting up the five trap table rows repeats the same create-and-append pair for each row, so a row can be created without its fields reaching the field list, or another row's fields can be appended by mistake. State that step once, keeping the field order and the row objects unchanged.

InitFields builds each trap row in two statements: it assigns a new TrapTableRowData to a member, then passes that member's GetFields() to _fieldlist.AddRange. The pair is written out five times, and the row's digit appears three times in each pair: in the member assigned, in the constructor argument and in the member read back. Nothing ties the second statement to the first. If the fourth pair read _row3.GetFields(), it would still compile, and the list would carry row 3's fields twice and row 4's not at all.

I want creating a row and registering its fields to be one step. A small private method, AddTrapRow, takes the new row, appends its fields and returns the same object for the member to keep. I considered assigning all five rows and then looping over an array of them, but that needs a second list of the same five names, which can go wrong in the same way. It would also delay every GetFields() call until all the rows exist. Passing the finished row, rather than its number, leaves the constructor calls exactly as they are.

The order has to hold, because the comment above the rows promises row 1's fields, then the rest through row 5. Suppose row 1 yields fields a and b and row 2 yields c and d. Today the list gains a, b, c, d. With AddTrapRow the first call appends a and b before the second row is even constructed, so the result is again a, b, c, d. The number 2 still goes to the constructor whose result lands in _row2.

The one shift is that a member is now set just after its fields are appended instead of just before. That would matter only if GetFields() looked back at this object's row members, which is improbable since the row is given only the parameters, its number and _deviceparameters. Callers reach into Row1 to set trap values and refresh user names on all five rows, so a test should pin that each row's fields in the list are the same instances its property exposes, once each and in row order.

@@ -126,6 +126,14 @@
             return false;
         }
 
+        // Appends the row's fields to the shared list and hands the same row back for storing.
+        private TrapTableRowData AddTrapRow(TrapTableRowData row)
+        {
+            _fieldlist.AddRange(row.GetFields());
+
+            return row;
+        }
+
         protected override void InitFields(Dictionary<string, string> actparameters)
         {
             // A fresh list replaces any previous one, so calling InitFields again rebuilds all
@@ -249,20 +257,11 @@
             // Rows are created in order 1 to 5 and their fields appended after the scalar
             // settings, so the list holds the six scalar fields first, then row 1's fields, and so
             // on through row 5's.
-            _row1 = new TrapTableRowData(actparameters, 1, _deviceparameters);
-            _fieldlist.AddRange(_row1.GetFields());
-
-            _row2 = new TrapTableRowData(actparameters, 2, _deviceparameters);
-            _fieldlist.AddRange(_row2.GetFields());
-
-            _row3 = new TrapTableRowData(actparameters, 3, _deviceparameters);
-            _fieldlist.AddRange(_row3.GetFields());
-
-            _row4 = new TrapTableRowData(actparameters, 4, _deviceparameters);
-            _fieldlist.AddRange(_row4.GetFields());
-
-            _row5 = new TrapTableRowData(actparameters, 5, _deviceparameters);
-            _fieldlist.AddRange(_row5.GetFields());
+            _row1 = AddTrapRow(new TrapTableRowData(actparameters, 1, _deviceparameters));
+            _row2 = AddTrapRow(new TrapTableRowData(actparameters, 2, _deviceparameters));
+            _row3 = AddTrapRow(new TrapTableRowData(actparameters, 3, _deviceparameters));
+            _row4 = AddTrapRow(new TrapTableRowData(actparameters, 4, _deviceparameters));
+            _row5 = AddTrapRow(new TrapTableRowData(actparameters, 5, _deviceparameters));
         }
 
         /// <summary>
